When a firmware update or version query fails, nothing records why. WriteImage returns false without saying which page broke, and WritePage cannot tell "the dosimeter replied with something unexpected" apart from "the CRC did not match". GetVersionString returns "?" and drops the reply it got. A short read from the image stream is ignored completely, and the page is sent padded with 255 as if nothing happened. Each of these outcomes should leave a trace with the page, command and values involved. Field failures can then be diagnosed without changing how the update behaves.

Three paths in this class can fail quietly. WritePage sends a COBS-stuffed, XOR-13 page framed by "{command} {page} " and "\r\n". It then reads one reply line. It returns false if the reply does not start with "crc=", and it also returns false if the parsed hex value differs from the locally computed CRC32. WriteImage turns that false into its own false and gives up. GetVersionString collapses every unexpected reply into "?". In all three cases the information a maintainer needs is thrown away at the point of failure: the raw reply, the page index, and the two CRC values.

There is a fourth, subtler gap in WriteImage. It calls stream.Read and ignores the return value. Stream.Read is allowed to return fewer bytes than requested. If that happens, the remaining bytes of the page keep their pre-filled 255, and the dosimeter receives a wrong page. The dosimeter's CRC would then match what it was sent, so the update could complete with a corrupted image and no sign of it. I do not want to change that behaviour here, because looping on Read or failing on a short read is a separate decision. But it must at least be visible.

For the output I use System.Diagnostics.Trace. It is in the standard library, it stays active in release builds (unlike Debug), and a host application can attach listeners without this class knowing about them. The file has no logging facility of its own, and the dock objects it uses probably expose none I can rely on, so Trace is the least invasive choice. The only new import is System.Diagnostics. Every message starts with "FirmwareUpdate:" so the messages can be filtered.

In GetVersionString I keep the trimmed reply in a local before splitting. When the key matches I return data[1] exactly as today. Otherwise I trace the key and the trimmed reply, then return "?". The existing comment about splitting at the first '=' stays true. For example, with key "version", a reply of "version=1.2\r" still returns "1.2" and traces nothing. A reply of "ERR\r" still returns "?", but now it also traces that "get version" got "ERR".

In WriteImage I compute the page count once, as (size + 255) / 256, and trace the command, the size and the page count at the start. I restructure the read slightly: the two branches now only decide how many bytes to request and update imageSize as before, and a single stream.Read follows them. That keeps the arithmetic identical: for imageSize above 256 it requests 256 and subtracts 256, otherwise it requests imageSize and sets imageSize to 0. It also gives me one place to compare the bytes read against the bytes requested. With size 600 the requests are still 256, 256 and 88, and the padding comment stays accurate.

When WritePage fails, WriteImage now traces the command, the page index, the page count and the image offset (page * 256) before returning false. For size 600 and a failure on the second page, that reads "stopped at page 1 of 3 (image offset 256)". When the loop finishes, a final line reports how many pages were written, which for size 600 is 3. Progress reporting is untouched, so the reported values are still 0, about 42.7 and about 85.3, and the comment about them stays correct.

In WritePage I split the final comparison into an explicit branch. The first failure branch traces the page, the command and the full reply that lacked the "crc=" prefix. After parsing, I read the expected value from crc32.Get() once into a local. If it differs from the parsed value, I trace both as eight-digit hex, then return false. Otherwise I return true. So a reply of "crc=1A2B3C4D" against a local CRC of 0x1A2B3C4D returns true and is silent, exactly as before. Against a different local value it returns false, as before, but now names both numbers. System.Convert.ToUInt32 still throws on a malformed hex suffix. I leave that alone, since catching it would change what callers see.

Callers are unaffected. BleFirmwareUpdate and MainFirmwareUpdate call GetVersionString with "bt_version" and "version", and call WriteImage with "bt w" or "fw w", a stream and a size (the Main variant subtracts a header size). Every return value and exception they get today is the same. Nothing sent to the dosimeter changes: the framing, the stuffing, the XOR and the read order are all as before, and the Trace calls happen only after the exchange or before it starts.

One edge case is size 0: the loop does not run, the start line reports 0 pages, and the completion line reports 0 pages. Another is a stream that ends early, for example a truncated file. Every page from that point on reports a short read, which is exactly the symptom a maintainer would want to see. A hung or empty reply from ReadFromDosimeter trims to an empty string, and that is traced as an unexpected reply with empty quotes. Calling crc32.Get() only once keeps the number of calls the same as today, which matters if it has any internal effect.

A test should pin down that the return values stay the same while the trace output appears. A test listener on Trace could check the following. A mismatching CRC reply yields false and one line containing both hex values. A non-"crc=" reply yields false and a line quoting it. A stream that returns fewer bytes than requested still sends a 255-padded page and produces the short-read line. A clean 600-byte image yields true, three pages, and only the start and completion lines. The header comment gets a sentence noting that failures are traced.

@@ -2,9 +2,11 @@
  * Sends firmware data and queries to a docked dosimeter through the shared manager's dock. An
  * image is read from a stream in 256-byte pages, and WritePage sends each page, accepting it only
  * when the dosimeter replies with a matching CRC32. GetVersionString reads one keyed value in a
- * single connected exchange.
+ * single connected exchange. Unexpected replies, CRC mismatches, short reads from the image
+ * stream and the page at which an image write stops are reported through Trace.
  */
 using alphaLIB.IO;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,8 +29,14 @@
                 dock.WriteToDosimeter($"get {key}\r");
                 // Splitting only at the first '=' keeps any later '=' in the value. A reply of
                 // ver=1.2 to the key ver yields 1.2; a different key, or no '=', yields ?.
-                var data = dock.ReadFromDosimeter().TrimEnd('\r').Split(new char[] { '=' }, 2);
-                return data.Length == 2 && data[0] == key ? data[1] : "?";
+                var reply = dock.ReadFromDosimeter().TrimEnd('\r');
+                var data = reply.Split(new char[] { '=' }, 2);
+                if (data.Length == 2 && data[0] == key)
+                {
+                    return data[1];
+                }
+                Trace.WriteLine($"FirmwareUpdate: unexpected reply to 'get {key}': \"{reply}\"");
+                return "?";
             });
         }
 
@@ -36,6 +44,8 @@
         {
             int page = 0;
             int imageSize = size;
+            int pageCount = (size + 255) / 256;
+            Trace.WriteLine($"FirmwareUpdate: '{command}' writing {size} bytes as {pageCount} pages");
             while (imageSize > 0)
             {
                 var pageData = new byte[256];
@@ -45,18 +55,25 @@
                     // are full, and page 2 holds 88 image bytes followed by 168 bytes of 255.
                     pageData[i] = 255;
                 }
+                int requested;
                 if (imageSize > 256)
                 {
-                    stream.Read(pageData, 0, 256);
+                    requested = 256;
                     imageSize -= 256;
                 }
                 else
                 {
-                    stream.Read(pageData, 0, imageSize);
+                    requested = imageSize;
                     imageSize = 0;
+                }
+                int read = stream.Read(pageData, 0, requested);
+                if (read < requested)
+                {
+                    Trace.WriteLine($"FirmwareUpdate: '{command}' page {page} read only {read} of {requested} bytes; the rest is sent as 255");
                 }
                 if (!WritePage(command, page, pageData))
                 {
+                    Trace.WriteLine($"FirmwareUpdate: '{command}' stopped at page {page} of {pageCount} (image offset {page * 256})");
                     return false;
                 }
                 // Reported before page is incremented, so for size 600 the values are 0, about
@@ -65,6 +82,7 @@
 
                 page++;
             }
+            Trace.WriteLine($"FirmwareUpdate: '{command}' wrote all {page} pages");
             return true;
         }
 
@@ -82,10 +100,17 @@
             var reply = dock.ReadFromDosimeter().TrimEnd('\r');
             if (!reply.StartsWith("crc="))
             {
+                Trace.WriteLine($"FirmwareUpdate: page {page}: expected a crc= reply to '{command}', got \"{reply}\"");
                 return false;
             }
             var crc = System.Convert.ToUInt32(reply.Substring(4), 16);
-            return crc == crc32.Get();
+            var expected = crc32.Get();
+            if (crc != expected)
+            {
+                Trace.WriteLine($"FirmwareUpdate: page {page}: CRC mismatch for '{command}', sent {expected:X8}, dosimeter reports {crc:X8}");
+                return false;
+            }
+            return true;
         }
     }
 }
